Moving the pointer over a select button that has no hover image sets its image again on every mouse move, even when the right picture and text colour are already on screen. Each of those moves costs a repaint. Changing `select` also requests a second paint straight after the button has been redrawn. In forms with many of these buttons this is wasted drawing. The button should repaint on pointer events and selection changes only when its appearance or pointer state has changed. The images and text alpha shown must stay as they are; Paint handlers will simply run less often.

The hot path is `OnMouseMove`. When the button is not pressed and `m_HoverImage` is null, every move event assigns `this.Image` and recomputes `m_ColorText`, whatever the control already displays. This `Image` is probably the one inherited from the standard PictureBox, whose setter does not compare old and new values: it invalidates the control every time. A slow sweep across one button can therefore schedule many identical paints. `OnMouseLeave` and `OnMouseUp` do the same unconditional assignment, though far less often.

The `select` setter has a smaller version of the same waste. It picks the image, calls `Refresh`, which paints synchronously, and then calls `Invalidate`, which queues another full paint of the state just drawn. I keep `Refresh`, because a caller that sets `select` and then does slow work gets the new look at once today. Only the trailing `Invalidate` goes.

Merely skipping the assignment when `this.Image` already equals the wanted image is not enough. The handlers also change `m_ColorText`, and nothing beside that assignment asks for a repaint, so the text colour currently reaches the screen as a side effect of setting the image. If `SelectImage` and `NormalImage` are the same object, a bare image comparison would leave the text at the old alpha.

Comparing the new colour with the previous value of `m_ColorText` is tempting but fragile. `base.OnMouseMove` runs first and may itself have changed that field, in which case the old value says nothing about what is on screen. The dependable reference is what was last painted, and this class already overrides `OnPaint`. I record the text colour there after the base has drawn, together with `hover` and `down`, since the base painting probably could depend on either flag. A pointer event then invalidates only if one of those three differs from the recorded value, or assigns the image if that differs.

Take an unselected button with no hover image, `NormalImage` already showing, a normal alpha of 160 and a hover alpha of 255, and ten moves with time to paint between them. Today all ten assign `NormalImage` again, so there are up to ten repaints. With the new logic, if the base sets `hover` on entry, the first move sees `hover` true against a recorded false and invalidates once. The other nine find the same image, alpha 160 and the same flags, and request nothing themselves.

Now take the same button with `select` set to true while the pointer is over it. The setter assigns `NormalImage`, because hover overrides selection there, and that stays. The next move wants `SelectImage` and alpha 255. If the two images differ, the assignment happens as it does now. If they are one object, the image comparison passes but the colour, 255 against the painted 160, triggers the invalidation. Before the first paint the recorded colour is the empty colour, which costs at most one extra request. If `ForeColor` or an alpha changes between moves, the computed colour changes too, so that is also caught.

The three handlers share one rule, selected image with hover alpha or normal image with normal alpha, so it moves into a single private method and the comparison cannot drift between them. Their conditions stay put: the move handler still does nothing while pressed or when a hover image exists, and the release handler still acts only when `hover` is false. One consequence is that pixels drawn into the same Image object in place no longer appear just because the mouse moved; such code needs its own `Invalidate`. It still has to be checked that the base class repaints on text changes and does not lean on mouse moves for that.

A test should count Paint events. Repeated moves over a settled button should add none beyond what the base class causes, and setting `select` should give one paint, not two. It should also pin the shared-image case, where the text alpha must still change on screen, and the return to `SelectImage` after the pointer leaves a selected button.

@@ -19,6 +19,12 @@
 		protected Image m_SelectImage;
 		protected bool m_bSelect;
 
+		// What the last paint was drawn with, so that pointer events can tell whether the
+		// control needs painting again.
+		private Color m_PaintedColorText;
+		private bool m_bPaintedHover;
+		private bool m_bPaintedDown;
+
 		[Category("Appearance"), Description("Image to show when the button is selected.")]
 		public Image SelectImage
 		{
@@ -39,7 +45,6 @@
 					// hovered still assigns NormalImage here.
 					this.Image = (!hover && !down && m_bSelect ? m_SelectImage : m_NormalImage);
 					this.Refresh();
-					this.Invalidate();
 				}
 			}
 		}
@@ -51,18 +56,36 @@
 			// image.
 			if (!down && m_HoverImage == null)
 			{
-				this.Image = (m_bSelect ? m_SelectImage : m_NormalImage);
-				// Selected text takes the hover alpha applied to ForeColor, and unselected text
-				// takes the normal alpha.
-				m_ColorText = System.Drawing.Color.FromArgb(m_bSelect ? m_HoverTextAlpha : m_NormalTextAlpah, ForeColor);
+				showSelectState();
 			}
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			this.Image = (m_bSelect ? m_SelectImage : m_NormalImage);
+			showSelectState();
+		}
+
+		/// <summary>
+		/// Shows the image and text alpha for the current select status. Repaints only when the
+		/// control does not show them already.
+		/// </summary>
+		private void showSelectState()
+		{
+			Image image = (m_bSelect ? m_SelectImage : m_NormalImage);
+			// Selected text takes the hover alpha applied to ForeColor, and unselected text
+			// takes the normal alpha.
 			m_ColorText = System.Drawing.Color.FromArgb(m_bSelect ? m_HoverTextAlpha : m_NormalTextAlpah, ForeColor);
+
+			// Assigning Image repaints the control even if the image is the same one.
+			if (this.Image != image)
+			{
+				this.Image = image;
+			}
+			else if (m_ColorText != m_PaintedColorText || hover != m_bPaintedHover || down != m_bPaintedDown)
+			{
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -75,14 +98,16 @@
 			base.OnMouseUp(e);
 			if (!hover)
 			{
-				this.Image = (m_bSelect ? m_SelectImage : m_NormalImage);
-				m_ColorText = System.Drawing.Color.FromArgb(m_bSelect ? m_HoverTextAlpha : m_NormalTextAlpah, ForeColor);
+				showSelectState();
 			}
 
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
+			m_PaintedColorText = m_ColorText;
+			m_bPaintedHover = hover;
+			m_bPaintedDown = down;
 		}
 
 		protected override void OnTextChanged(System.EventArgs e)
